The feature-rule plug-in tests claim more in their comments than they check. The compound test says two delete rules run by default and the generating ones do not, yet it still passes if one delete rule loses its default. It says every rule has its own fixed id, yet one rule without an id slips through. Nothing checks that loading the plug-in files again yields the same definitions, and a missing or duplicated plug-in fails without saying what was loaded. Make the checks match the claims, and make that failure readable.

The compound test carries two comments that are stronger than the assertions beneath them. The first says that the two delete-compound rules run by default and the generating ones only where configured. The assertion filters on IsDefaultRule, takes the distinct groups and expects only "Delete compound". That proves no generating rule is a default, but it says nothing about how many delete rules are, because Distinct folds them into one entry.

Take a plug-in that still returns 14 rules in the three groups, but where one of the two delete rules has IsDefaultRule set to false. Today the distinct default groups are still just "Delete compound", so the test passes although a rule has silently stopped running by default. With the default rules counted as well, the count is 1 where 2 is expected, and the test fails. I also want the opposite side stated: the groups of the non-default rules must be exactly the two generating ones. In the same example that list would contain "Delete compound" too, which points straight at the group at fault.

The second comment says every rule has its own fixed rule definition id. The check compares the number of distinct ids with the number of rules. FixedRuleDefId is nullable, as the truncated area test shows by comparing against long? values, and Distinct counts null as a value like any other. With 13 real ids and one rule that has none, the distinct count is 14, equal to the rule count, and the test passes. Requiring HasValue on each rule first closes this, and passing the rule's name as the message tells the reader which rule lacks an id. The distinct comparison stays, since it is what catches two rules sharing an id.

The word "fixed" promises something else that no single load can show: the id should be the same whenever the plug-in is loaded. Saved configuration probably refers to rules by this id, though that still has to be checked in the code that stores it. So I want a check that runs for all three plug-ins and compares complete definitions between loads: id, group, name, column, default flag and available events. It compares two sets taken from one handler, then a set from a freshly loaded handler, because state kept in the handler and state kept by the loading are different ways to go wrong.

I compare the definitions as text rather than comparing the FeatureRuleDef objects. I do not know whether that class defines value equality; if it does not, two separately created definitions would probably differ even with the same contents. A line of text per rule also gives a readable failure. I build it with string interpolation, which simply leaves a null column or id empty, and sort the lines ordinally so that the order in which a plug-in returns its rules does not become an accidental requirement. The check also insists that the first set is not empty, otherwise two empty results would agree.

This needs the helper to be usable with a type known only at run time, since xunit passes the plug-in types as InlineData. LoadRules currently builds the handler, finds the plug-in, creates it and returns its rules in one generic method. I split it so that loading a handler and creating the rules from it are separate steps, and keep LoadRules with its generic signature on top, so the existing tests call it as before. The non-generic form of Assert.IsType keeps the exact type check, after which the cast to FeatureRulePlugIn is sound, as all three plug-in types already meet the generic constraint of LoadRules, which demands that base.

The lookup itself uses Single on the bare class name. That is the right rule, but when it finds none or several, the exception names neither the class being looked for nor the plug-ins that were loaded. For a test that depends on files in an output folder this is the likeliest failure of setup. If CompoundRules were missing from the loaded plug-ins, the present lookup would only report that no element matches; the new assertion names CompoundRules, gives the count 0 and lists the loaded class names. It still demands exactly one match, so nothing becomes more lenient.

I considered also demanding unique ids across the three plug-ins, and pinning the default flag of the truncated rules. Neither claim follows from what these tests state, so I would be guessing at intended behaviour. The comment at the top of the file does need a sentence about the repeated loading.

@@ -3,7 +3,8 @@
  * rules, the polygon area rule and the truncated area rules. LoadRules loads all plug-ins from the
  * files in the test output folder and picks the one whose class name matches the type argument. It
  * creates that plug-in and returns its rules. The type check fails the test if the created
- * instance is of another type.
+ * instance is of another type. The last test loads the files again and expects every plug-in to
+ * hand out the same definitions as before.
  */
 using System;
 using System.IO;
@@ -26,11 +27,26 @@
 
         static FeatureRuleDef[] LoadRules<T>() where T : FeatureRulePlugIn
         {
+            return CreateRules(LoadHandler(), typeof(T));
+        }
+
+        static Handler LoadHandler()
+        {
             var handler = new Handler(null, Guid.Empty);
             handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
+            return handler;
+        }
+
+        static FeatureRuleDef[] CreateRules(Handler handler, Type plugInType)
+        {
             // Matches on the bare class name, so exactly one loaded plug-in may carry it.
-            var plugIn = handler.LoadedPlugIns.Single(p => p.ClassName == typeof(T).Name);
-            return Assert.IsType<T>(plugIn.CreateInstance()).GetAllRules();
+            var matches = handler.LoadedPlugIns.Where(p => p.ClassName == plugInType.Name).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one plug-in {plugInType.Name}, found {matches.Length}. Loaded: " +
+                string.Join(", ", handler.LoadedPlugIns.Select(p => p.ClassName)));
+            object plugIn = matches[0].CreateInstance();
+            Assert.IsType(plugInType, plugIn);
+            return ((FeatureRulePlugIn)plugIn).GetAllRules();
         }
 
         [Fact]
@@ -43,8 +59,12 @@
                 defs.Select(d => d.Group).Distinct().OrderBy(g => g, StringComparer.Ordinal).ToArray());
             // the two delete-compound rules run by default, the generating ones only where configured
             Assert.Equal(new[] { "Delete compound" }, defs.Where(d => d.IsDefaultRule).Select(d => d.Group).Distinct().ToArray());
-            // Every rule has its own fixed rule definition id: the distinct count must equal the
-            // rule count.
+            Assert.Equal(2, defs.Count(d => d.IsDefaultRule));
+            Assert.Equal(new[] { "Generate compound linestring", "Generate compound polygon" },
+                defs.Where(d => !d.IsDefaultRule).Select(d => d.Group).Distinct().OrderBy(g => g, StringComparer.Ordinal).ToArray());
+            // Every rule has its own fixed rule definition id: none may be missing, as a single
+            // null would still count as distinct, and the distinct count must equal the rule count.
+            Assert.All(defs, d => Assert.True(d.FixedRuleDefId.HasValue, d.Name));
             Assert.Equal(defs.Length, defs.Select(d => d.FixedRuleDefId).Distinct().Count());
         }
 
@@ -71,5 +91,29 @@
             Assert.Equal(new long?[] { 23, 24 }, defs.Select(d => d.FixedRuleDefId).ToArray());
             Assert.All(defs, d => Assert.Equal("GEOM", d.Column));
         }
+
+        [Theory]
+        [InlineData(typeof(CompoundRules))]
+        [InlineData(typeof(PolygonAreaRules))]
+        [InlineData(typeof(TruncatedPolygonArea))]
+        public void LoadingThePlugInFileAgainHandsOutTheSameRuleDefinitions(Type plugInType)
+        {
+            Handler handler = LoadHandler();
+            string[] first = Describe(CreateRules(handler, plugInType));
+
+            Assert.NotEmpty(first);
+            // once more from the same handler, then from a handler that loads the files anew
+            Assert.Equal(first, Describe(CreateRules(handler, plugInType)));
+            Assert.Equal(first, Describe(CreateRules(LoadHandler(), plugInType)));
+        }
+
+        // One line of text per rule, sorted, so that the order of the rules does not matter.
+        static string[] Describe(FeatureRuleDef[] defs)
+        {
+            return defs
+                .Select(d => $"{d.FixedRuleDefId}|{d.Group}|{d.Name}|{d.Column}|{d.IsDefaultRule}|{d.AvailableEvents}")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
